T-section design lines keep the order they were created in, and nothing lets a user change it. Their numbers are fixed at creation too: delete the second of three lines and 1 and 3 remain, then the next new line is a second 3. Let the view move the selected line up or down one place, through bindable commands MoveLineUpCommand and MoveLineDownCommand. Numbers must always match positions, after a deletion as well as a move, with stored parameters in the same order. The selection should follow its line, or pass to a neighbour when that line is deleted.

The view model keeps two lists matched by position: DesignLines, which holds the line view models, and the calculator's DesignParameters, which holds the data behind them. RemoveLine depends on that match, because it takes the index from the first list and uses it on the second. Any reordering therefore has to change both lists in the same way, or a later deletion hits the wrong parameters.

The numbering trouble comes from the rule stated above CreateLineDesign: a line gets Count + 1 when it is created. That is right only while lines are appended and never deleted. RemoveLine disposes the one line, takes it out of both lists, raises the property change and notifies. It does nothing to the lines behind it, so their numbers are stale from then on.

Take parameters A, B and C, numbered 1, 2 and 3. Deleting B today leaves A as 1 and C as 3. Creating D then finds two lines in the list and gives D the number 3, so C and D share it. With the new behaviour, deleting B recreates C as line 2, and D becomes 3. Numbers and positions agree at each step, and no second counter is needed.

The obvious alternative is to assign a new number to each existing line. The number goes in at creation, and whether ITSectionLineDesignViewModel has a writable number would still have to be checked. Recreating the affected lines needs no new member on the line type. It is also what SetDatas does on every load, when it builds fresh view models from the stored parameters. I put this in one helper, RebuildLinesFrom, which drops the lines from a given position to the end and creates them again from DesignParameters. Since each goes through AddDesignLine, the Count + 1 rule produces the right number and messaging is connected as for any other line.

SetDatas can use the same helper with position 0. At that point DesignLines has just been cleared, so the disposing loop has nothing to do and the helper walks all parameters in order, exactly like the loop it replaces. The first line is still selected afterwards. Load behaviour stays as it is, and there is one place that turns parameters into lines.

In RemoveLine the parameters now leave the calculator's list first, and then the rebuild starts at the deleted position. That disposes the deleted line together with everything behind it and recreates only the followers. Lines in front keep their view model objects. A line that is not in the list still returns early and changes nothing. Deleting the last line rebuilds nothing, because no parameters remain at or after that position.

Rebuilding has a cost for the selection: if the selected line sits behind the deleted one, its view model is disposed and replaced. Leaving the selection alone would point it at a dead object. So I read the selected position before touching either list, since a bound control may well clear the selection when its item disappears. With A, B, C and C selected, deleting B turns selected position 2 into 1, which is C again. If B itself is selected, position 1 stays 1 and C takes over. If C is selected and deleted, position 2 is clamped to 1 and B is chosen.

Two selection cases deliberately do nothing. When no line in the list is selected, the index is -1 and SelectPosition returns, so a deletion does not invent a selection. When the list becomes empty there is nothing to select, and the property keeps its value, as it does today in this method. Setting it to null might be tidier, but whether the base class accepts null there has to be checked first, and this need does not depend on it.

Moving works on positions as well. MoveSelectedLine finds the selected line, computes the target and returns if there is no selection or the target falls outside the list, so moving the first line up or the last one down is harmless and sends no message. Otherwise it copies the parameters into a List, moves one entry there, and writes the part from the first affected position back with RemoveAt and Add. With A, B, C and C selected, moving up gives A, C, B in both lists, numbered 1, 2, 3, and C remains selected as line 2. Today the same user has to delete B and enter it again. I write the tail back instead of inserting in place because RemoveAt and Add are the operations this class already relies on for that list.

I expose the moves as two relay commands created in the constructor. CommunityToolkit.Mvvm is already in use here for messaging, so only its Input namespace is new. The commands stay enabled at the ends of the list, because disabling them correctly means reacting to every selection change in the base class, and the bounds check already makes such a call safe. The container registers this class for ICalculatorTSectionDesignViewModel. A binding that resolves against the object finds the commands, while code typed to the interface would need them declared there as well.

A move ends like a deletion: it raises the change for DesignLines, restores the selection and calls Notify once. I set the selection after the property change so that a view refreshing its list does so before it receives the new selected item. The message matters for a move too, because the order of the stored parameters has changed and listeners probably show or save it. One thing to check by hand is undo: the recreated lines receive UndoRootValue as usual, but recorded steps may still refer to line objects that have been replaced, as is probably already the case after a reload.

Tests should pin down the alignment above all. After deleting the middle of three lines, the numbers should be 1 and 2, and a new line should get 3. After a move, DesignParameters should have the new order and each line should work on the parameters at its own position, which a deletion right after the move would prove. The selection needs cases for deleting before, at and after the selected line. Moves at both ends, and with nothing selected, should change nothing and send no message, while a successful move should end in one Notify call.

@@ -1,11 +1,13 @@
 /*
  * Keeps a list of T-section design line view models in step with the calculator's DesignParameters
  * list, matched by position. SetDatas rebuilds the lines from the stored parameters. AddLine and
- * RemoveLine change both lists together. Changes are broadcast as a DataChangedCalculatorMessage
+ * RemoveLine change both lists together, and the move commands reorder both. Line numbers always
+ * follow the positions. Changes are broadcast as a DataChangedCalculatorMessage
  * through the messenger from the service locator.
  */
 using Common;
 using CommonServiceLocator;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using ScageBusinessLibrary;
 using ScageBusinessLibrary.Options;
@@ -26,7 +28,17 @@
 		[Unity.InjectionConstructor]
 		public CalculatorTSectionDesignViewModel(IScageFile scageFile)
 			: base(scageFile)
-		{}
+		{
+			MoveLineUpCommand = new RelayCommand(() => MoveSelectedLine(-1));
+			MoveLineDownCommand = new RelayCommand(() => MoveSelectedLine(1));
+		}
+
+		/// <summary>
+		/// Move the selected line by one position. Without a selected line, or at the end of the
+		/// list, they do nothing.
+		/// </summary>
+		public IRelayCommand MoveLineUpCommand { get; }
+		public IRelayCommand MoveLineDownCommand { get; }
 
 		/// <summary>
 		/// The setter ignores its value, so IsReadOnly is always false and IsNotReadOnly always
@@ -58,8 +70,7 @@
             }
 			else
 			{
-				foreach (var p in Calculator!.DesignParameters)
-					AddDesignLine(p);
+				RebuildLinesFrom(0);
                 SelectedLineDesignViewModel = DesignLines[0];
             }
 			
@@ -68,9 +79,13 @@
 		{
 			// The position in DesignLines equals the position in DesignParameters because both
 			// lists are filled in the same order. A line that is not in the list changes nothing.
-			int index = DesignLines.IndexOf(line); if (index == -1) return;	line.Dispose(); DesignLines.Remove(line);
-            Calculator!.DesignParameters.RemoveAt(index);
-            OnPropertyChanged(nameof(DesignLines));
+			int index = DesignLines.IndexOf(line); if (index == -1) return;
+			int selected = DesignLines.IndexOf(SelectedLineDesignViewModel);
+			Calculator!.DesignParameters.RemoveAt(index);
+			// Disposes the removed line and renumbers the lines behind it.
+			RebuildLinesFrom(index);
+			OnPropertyChanged(nameof(DesignLines));
+			SelectPosition(selected > index ? selected - 1 : selected);
             Notify();
         }
 
@@ -89,7 +104,8 @@
 		public override void Notify() => ServiceLocator.Current.GetInstance<IMessenger>().Send(new DataChangedCalculatorMessage());
 
 		/// <summary>
-		/// Numbering uses Count + 1 at creation, so a third line gets 3. Every line shares the
+		/// Numbering uses Count + 1 at creation, so a third line gets 3. A line whose position
+		/// changes is recreated by RebuildLinesFrom to get its new number. Every line shares the
 		/// calculator's TSectionGeometry.
 		/// </summary>
 		protected ITSectionLineDesignViewModel CreateLineDesign(ISectionCalculationParameters fromParams) =>
@@ -104,6 +120,61 @@
 			DesignLines.Add(line);
 		}
 
+		/// <summary>
+		/// Disposes the lines from the given position on and recreates them from DesignParameters.
+		/// </summary>
+		private void RebuildLinesFrom(int first)
+		{
+			while (DesignLines.Count > first)
+			{
+				var last = DesignLines[DesignLines.Count - 1];
+				last.Dispose();
+				DesignLines.Remove(last);
+			}
+			int position = 0;
+			foreach (var p in Calculator!.DesignParameters)
+			{
+				if (position >= first)
+					AddDesignLine(p);
+				position++;
+			}
+		}
+
+		private void MoveSelectedLine(int offset)
+		{
+			int from = DesignLines.IndexOf(SelectedLineDesignViewModel);
+			int to = from + offset;
+			if (from == -1 || to < 0 || to >= DesignLines.Count) return;
+
+			var parameters = Calculator!.DesignParameters;
+			var order = new List<ISectionCalculationParameters>(parameters);
+			var moved = order[from];
+			order.RemoveAt(from);
+			order.Insert(to, moved);
+
+			// Only the part from the first affected position on is written back.
+			int first = Math.Min(from, to);
+			while (parameters.Count > first)
+				parameters.RemoveAt(parameters.Count - 1);
+			for (int i = first; i < order.Count; i++)
+				parameters.Add(order[i]);
+
+			RebuildLinesFrom(first);
+			OnPropertyChanged(nameof(DesignLines));
+			SelectPosition(to);
+			Notify();
+		}
+
+		/// <summary>
+		/// A position behind the end selects the last line. With -1 or an empty list the selection
+		/// is left untouched.
+		/// </summary>
+		private void SelectPosition(int position)
+		{
+			if (position == -1 || DesignLines.Count == 0) return;
+			SelectedLineDesignViewModel = DesignLines[Math.Min(position, DesignLines.Count - 1)];
+		}
+
         protected override void ManagedDispose()
 		{
 			base.ManagedDispose();
